The settings form repeats the same work for its two lists. The directory list and the extension list are each filled, copied back into the settings and trimmed by the Remove button through their own hand-copied loops. Any future fix to one list, such as how empty entries are skipped, has to be made twice, and the two copies can quietly drift apart. I'd like each of these three jobs written once and shared by both lists. What the user sees and what ends up in the settings should not change: same order, same empty-entry filtering, same removal.

The form handles two lists that behave the same way, the directories in dirList and the extensions in extList. Three jobs are written out twice, once per list. The constructor clears a list view and adds each string from the settings collection. UpdateSettingsObject clears the settings collection and adds back the text of every list view item whose text is not null or empty. Each Remove button walks its list's SelectedItems and removes each one from Items. The pairs differ only in which ListView and which settings collection they touch.

The adding side already shows the shape I want. AddUnique is one static helper that takes the ListView as a parameter, and both add handlers call it. The add handlers still differ for a real reason: a folder dialog versus a text box, and case-insensitive versus ordinal comparison. The fill, copy-back and remove loops have no such difference. So I give each of them one static helper that takes the ListView, and the call sites shrink to one line per list.

The awkward part is the type of Directories and Extensions. From this file I only know that they are enumerated as strings and have Clear and Add. They are probably List<string>, but I should not depend on that. For filling, the helper takes a non-generic System.Collections.IEnumerable and uses foreach with a string loop variable, exactly as the constructor does today. That accepts a generic list, a StringCollection or an array alike. For copying back, I do not pass the settings collection into a helper at all. The helper only yields the non-empty item texts of a ListView as an IEnumerable<string>. UpdateSettingsObject keeps calling Clear and Add on the settings collections itself, so nothing assumes a particular collection interface. These two helpers need two new using directives, System.Collections and System.Collections.Generic.

Behaviour has to stay identical. FillList clears the list view before adding, as the constructor does now. The yielding helper checks String.IsNullOrEmpty on each item's Text in Items order, so the settings receive the same entries in the same order. The iterator is lazy, but it reads the list view while the code writes to a separate settings collection, so clearing the settings first changes nothing. RemoveSelected keeps the same foreach over SelectedItems with Items.Remove. I am not changing how removal works, only where it lives.

Here is one example. Suppose Directories holds "C:\Tools" and "D:\Apps" and Extensions holds ".exe". Today the constructor leaves dirList showing C:\Tools then D:\Apps and extList showing .exe. After the change FillList produces the same two views in the same order. Now suppose extList holds ".lnk", an item with empty text, and ".exe" when UpdateSettingsObject runs. Today Extensions ends up as ".lnk", ".exe". With the new helper it yields ".lnk" then ".exe", and Extensions ends up the same.

The CommandAlias handling is already a single pair of lines with its own comment and does not fit this pattern, so I leave it alone. The comment above the copy-back code still holds, since it describes rebuilding in order and dropping empty items. I keep it in place. The new helpers get short summary comments in the style AddUnique already uses, so each one's contract is stated once.

Callers are unaffected. The plugin constructs the form with its settings object, takes the panel from GetPanel and calls UpdateSettingsObject. All three stay public with the same signatures, and the new helpers are private and static. The event handler names stay the same because the designer section wires them up by name.

For testing, I want a round trip: a settings object with two directories and two extensions, constructed and then saved without interaction, should come back with identical contents in identical order. A second case inserts an item with empty text into each list view before saving and checks that it is dropped. A third selects one item in each list, triggers the Remove handler, and checks that only that item is gone from the list and, after saving, from the settings.

@@ -6,6 +6,8 @@
  * UpdateSettingsObject runs.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Launcher {
@@ -20,14 +22,8 @@
 			InitializeComponent();
 			settingsObject = settings;
 			commandAliasBox.Text = settingsObject.CommandAlias;
-			dirList.Items.Clear();
-			foreach (string dir in settingsObject.Directories) {
-				dirList.Items.Add(dir);
-			}
-			extList.Items.Clear();
-			foreach (string ext in settingsObject.Extensions) {
-				extList.Items.Add(ext);
-			}
+			FillList(dirList, settingsObject.Directories);
+			FillList(extList, settingsObject.Extensions);
 		}
 
 		public Panel GetPanel() {
@@ -42,16 +38,12 @@
 			// Both lists are rebuilt from the list views, keeping their order and dropping items
 			// with empty text.
 			settingsObject.Directories.Clear();
-			foreach (ListViewItem i in dirList.Items) {
-				if (!String.IsNullOrEmpty(i.Text)) {
-					settingsObject.Directories.Add(i.Text);
-				}
+			foreach (string dir in ListedTexts(dirList)) {
+				settingsObject.Directories.Add(dir);
 			}
 			settingsObject.Extensions.Clear();
-			foreach (ListViewItem i in extList.Items) {
-				if (!String.IsNullOrEmpty(i.Text)) {
-					settingsObject.Extensions.Add(i.Text);
-				}
+			foreach (string ext in ListedTexts(extList)) {
+				settingsObject.Extensions.Add(ext);
 			}
 		}
 
@@ -86,14 +78,40 @@
 		}
 
 		private void rmDirButtonClick(object sender, EventArgs e) {
-			foreach (ListViewItem i in dirList.SelectedItems) {
-				dirList.Items.Remove(i);
-			}
+			RemoveSelected(dirList);
 		}
 
 		private void rmExtButtonClick(object sender, EventArgs e) {
-			foreach (ListViewItem i in extList.SelectedItems) {
-				extList.Items.Remove(i);
+			RemoveSelected(extList);
+		}
+
+		/// <summary>
+		/// Replaces the items of the list with the given strings, in their order.
+		/// </summary>
+		private static void FillList(ListView list, IEnumerable texts) {
+			list.Items.Clear();
+			foreach (string text in texts) {
+				list.Items.Add(text);
+			}
+		}
+
+		/// <summary>
+		/// Yields the text of each item in the list, in order, skipping items with empty text.
+		/// </summary>
+		private static IEnumerable<string> ListedTexts(ListView list) {
+			foreach (ListViewItem i in list.Items) {
+				if (!String.IsNullOrEmpty(i.Text)) {
+					yield return i.Text;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes every selected item from the list.
+		/// </summary>
+		private static void RemoveSelected(ListView list) {
+			foreach (ListViewItem i in list.SelectedItems) {
+				list.Items.Remove(i);
 			}
 		}
 
